Flicking either switch on the chat settings page several times in quick succession fires one server call per flick, and all of them run at once. On a slow connection this sends a burst of redundant requests. Because the calls can finish in any order, the server, the switch and the cached availability value can end up disagreeing. A failure can also flip the switch to the wrong side. Rapid toggling should cost at most one follow-up request per switch, sent with the user's final choice. A failed save should put the switch back to what the server actually holds.

Each Toggled handler does the same thing today. It returns at once if Loading is set. Otherwise it awaits ApiCalls.ActiveForChat or ApiCalls.AutoDownloadMedia with 1 or 0, and on failure calls SetSwitch with !e.Value and shows "Unable to save the setting.". Nothing stops a second toggle from starting a second call while the first is still awaiting. Each flick of the switch is one more network round trip, and nothing ties the order of the replies to the order of the flicks.

This is the busiest path on the page. A user who is unsure, or who taps the switch twice by accident, produces a stream of requests whose only useful content is the last one. The cost is more than wasted traffic. If the user goes off, on, off quickly, three calls carrying 0, 1, 0 are in flight at once. Whichever one the server handles last wins, and that need not be the last flick. For the availability switch, IsAvailableForChat is written in completion order too. Conversations read that value to enable or disable their editor, so a stale reply can leave the editor in the wrong state.

The revert rule has the same weakness. !e.Value is only the right value to go back to when a single call is running. With overlapping calls, a failure in an early call flips the switch to the opposite of a choice the user has already replaced. That flip then no longer matches the server.

My fix is to keep at most one call running per switch and fold everything that happens meanwhile into a single follow-up. Each switch gets a small private SaveState with three fields. Busy says a call is running. Wanted is the user's latest choice. Saved is the value the server accepted last. A shared Save method does the work. A toggle that arrives while Busy is set only updates Wanted and returns without touching the network. The call that is already running loops after each success and sends again only when Saved differs from Wanted. On failure it reverts the switch to Saved, not to the inverse of one event, and shows the same alert text as today.

Save takes the sending call as a delegate and an optional "accepted" callback. The availability handler passes v => IsAvailableForChat = v, so the cached static is still written only after the server accepts a value, as the existing comment promises. Download passes null, since it has no cached copy.

There are two alternatives the code itself suggests. One is to simply ignore toggles while a call is busy. That would lose the user's final choice and leave the switch showing something never sent. The other is a timed debounce before sending. That adds a delay to every single tap, which is the common case, and it needs a timer this page does not otherwise have. Coalescing after the running call costs nothing for a lone tap: the call goes out immediately, exactly as now.

Some detail is needed for the idle case. When no call is running, the switch showed !value just before the toggle, so Save sets Saved to !value before recording Wanted. The loop then runs at least once. For a single toggle to on that fails, Saved is false, so the switch goes back to off through SetSwitch with no second call, the same outcome as today.

Busy must be cleared in a finally. The current handlers do not catch exceptions from ApiCalls. Without a finally, a throwing call would leave the switch permanently "busy" and swallow every later toggle. I also clear Busy before awaiting DisplayAlert rather than after. Otherwise a flick made while the alert is up would be recorded in Wanted but never sent. If the last call failed, a choice recorded while it was running is dropped along with it. The switch shows Saved, and the next user toggle starts afresh from that state.

OnAppearing also needs a guard. If the page reappears while a save is still running, the server read could overwrite the switch with the pre-save value under Loading. The running loop would then keep sending the user's choice while the switch showed something else. So OnAppearing leaves a switch alone while its SaveState is Busy, because that save will settle it. It still writes IsAvailableForChat from the read, and the save overwrites that on acceptance. The constructor path is unaffected because nothing can be busy there.

Here are two concrete sequences. Off, then on, off, on within one round trip: today that is three concurrent calls with 1, 0, 1 and an unpredictable final state. With the new code, the first toggle sends 1. The next two only change Wanted to false and then back to true. When the call returns true, Saved becomes true, which equals Wanted, so nothing more is sent. One call instead of three. Off, then on, off within one round trip: the new code sends 1, and on success sees Wanted false against Saved true and sends 0. That is two calls, strictly in order, and the server ends at 0, matching the switch. Any number of flicks during one call costs at most one further call.

The header comment no longer holds when it says every change is sent and that a failure "flips the switch back". I reword it to describe one call per switch, the folded follow-up, and reverting to the last accepted value. The revert comment moves from the availability handler into Save. The Loading field's comment stays true, since SetSwitch is unchanged and still the only way code changes a switch. Nothing public changes. IsAvailableForChat keeps its type and meaning, so the conversation page and the existing test that asserts it is true still see the same value after a successful save.

A test should drive a fake sender with controllable completion. It should pin several things: that three toggles during one pending call produce exactly one call, that an odd-length burst ending on a change produces exactly one follow-up with the final value, and that a failure reverts to Saved and leaves Busy cleared. It should also check that a throwing sender leaves Busy cleared. Because ApiCalls is probably static, passing the sender as a delegate is what makes this testable without the network.

@@ -1,8 +1,10 @@
 /*
  * Reads the chat settings each time the page appears, mirrors them onto two switches, and sends
- * each change the user makes back to the server. SetSwitch raises the Loading flag around every
- * change the code makes, so the Toggled handlers skip those changes. A failed save flips the
- * switch back the same way and shows an alert. The wallpaper buttons send either a picked gallery
+ * the user's changes back to the server, with at most one call running per switch; toggles made
+ * while a call runs are folded into one follow-up call carrying the latest choice. SetSwitch
+ * raises the Loading flag around every change the code makes, so the Toggled handlers skip those
+ * changes. A failed save puts the switch back to the last value the server accepted the same way
+ * and shows an alert. The wallpaper buttons send either a picked gallery
  * image as base64 or an empty body, and keep the returned address in Settings.BackgroundImage.
  * IsAvailableForChat is written only after a successful read or save.
  */
@@ -34,6 +36,20 @@
         /// </summary>
         bool Loading;
 
+        /// <summary>
+        /// Save state of one switch: whether a server call is running, the value the user chose
+        /// last, and the value the server accepted last.
+        /// </summary>
+        class SaveState
+        {
+            public bool Busy;
+            public bool Wanted;
+            public bool Saved;
+        }
+
+        readonly SaveState AvailableSave = new SaveState();
+        readonly SaveState DownloadSave = new SaveState();
+
         public ChatSettings()
         {
             InitializeComponent();
@@ -53,8 +69,11 @@
                 return;
             // 1 means on; any other value counts as off.
             IsAvailableForChat = settings.AvailabeChat == 1;
-            SetSwitch(AvailableSwitch, settings.AvailabeChat == 1);
-            SetSwitch(DownloadSwitch, settings.DownloadChatMedia == 1);
+            // A switch whose save is still running is left alone; that save settles it.
+            if (!AvailableSave.Busy)
+                SetSwitch(AvailableSwitch, settings.AvailabeChat == 1);
+            if (!DownloadSave.Busy)
+                SetSwitch(DownloadSwitch, settings.DownloadChatMedia == 1);
         }
 
         /// <summary>
@@ -72,16 +91,8 @@
             if (Loading)
                 return;
             // Sends 1 for on and 0 for off; the static value changes only after the server accepts
-            // the change.
-            if (await ApiCalls.ActiveForChat(e.Value ? 1 : 0))
-            {
-                IsAvailableForChat = e.Value;
-                return;
-            }
-            // Reverting goes through SetSwitch, so this change does not reach the server; for
-            // example, a failed switch to on puts the switch back to off with no second call.
-            SetSwitch(AvailableSwitch, !e.Value);
-            await DisplayAlert(null, "Unable to save the setting.", "OK");
+            // a value.
+            await Save(AvailableSwitch, AvailableSave, e.Value, v => ApiCalls.ActiveForChat(v), v => IsAvailableForChat = v);
         }
 
         async void DownloadSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -89,9 +100,49 @@
             if (Loading)
                 return;
             // Same save-or-revert rule as the availability switch, with no cached copy to update.
-            if (await ApiCalls.AutoDownloadMedia(e.Value ? 1 : 0))
+            await Save(DownloadSwitch, DownloadSave, e.Value, v => ApiCalls.AutoDownloadMedia(v), null);
+        }
+
+        /// <summary>
+        /// Sends the value chosen for a switch, one call at a time. A toggle made while a call is
+        /// running only records the new choice; when the call returns, the latest choice is sent
+        /// if it differs from what the server now holds, so any number of toggles made during one
+        /// call costs at most one more call. On failure the switch goes back to the last value the
+        /// server accepted.
+        /// </summary>
+        async System.Threading.Tasks.Task Save(Switch toggle, SaveState state, bool value, Func<int, System.Threading.Tasks.Task<bool>> send, Action<bool> accepted)
+        {
+            // When idle, the switch showed the opposite value just before this toggle.
+            if (!state.Busy)
+                state.Saved = !value;
+            state.Wanted = value;
+            if (state.Busy)
                 return;
-            SetSwitch(DownloadSwitch, !e.Value);
+            var failed = false;
+            state.Busy = true;
+            try
+            {
+                while (state.Saved != state.Wanted)
+                {
+                    var sending = state.Wanted;
+                    if (!await send(sending ? 1 : 0))
+                    {
+                        failed = true;
+                        break;
+                    }
+                    state.Saved = sending;
+                    accepted?.Invoke(sending);
+                }
+            }
+            finally
+            {
+                state.Busy = false;
+            }
+            if (!failed)
+                return;
+            // Reverting goes through SetSwitch, so this change does not reach the server; any
+            // choice made while the failed call was running is dropped with it.
+            SetSwitch(toggle, state.Saved);
             await DisplayAlert(null, "Unable to save the setting.", "OK");
         }
 
